Every new EditControl opens on whichever tab was last chosen in any editor instance, so a caller has no way to open an editor on a particular tab. For example, it cannot open straight on the plugin's own settings page. Callers should be able to request the starting tab. When they don't, the current remembered-tab behaviour should stay.

Today the constructor ends by assigning ActiveTabIndex from LastTabIndex. That value is static and starts as EditTab.Settings. Each editor therefore opens on whatever tab the user last picked in any earlier editor. The only constructor inputs are the settings control, or nothing. A plugin that wants its editor to open on a specific page, such as a freshly created overlay whose own settings page matters most, has no say in this.

I want to keep the existing single-argument constructor exactly as callers use it, for example the fill overlays that pass their property form. So I am adding a second constructor that takes a nullable EditTab, and the old one chains to it with null. I considered an instance property that is set after construction. I rejected it because the tab is chosen inside the constructor, between SuspendLayout and ResumeLayout, and setting it later would mean selecting a tab twice. I also considered writing LastTabIndex from the caller before construction. That would work, but it silently changes the remembered tab for everyone and hides intent. A nullable parameter makes "no preference" explicit, and the ?? fallback keeps today's path byte-for-byte for null.

For example, suppose LastTabIndex is Display. Under the present lines, new EditControl(form) opens on Display. Under the new lines, that call still opens on Display, while new EditControl(form, EditTab.Settings) opens on Settings. Because setting the index probably raises the tab control's selection handler, the requested tab also becomes the remembered one. That matches what the user last saw, so I leave it.

The comment above the assignment says every new editor opens on the last tab, which stops being true. I am rewording it to cover only editors created without an initial tab. The cast assumption about EditTab order still applies and stays in the comment. A test should pin three cases: null falls back to LastTabIndex, an explicit tab is the one selected after construction, and the parameterless and single-argument constructors behave as before.

@@ -40,7 +40,13 @@
 		{
 		}
 
-		public EditControl(PluginUserControl ctlSettings)
+		public EditControl(PluginUserControl ctlSettings) : this(ctlSettings, null)
+		{
+		}
+
+		// A given tab opens the editor on that tab. A null tab falls back to the one last chosen
+		// in any instance.
+		public EditControl(PluginUserControl ctlSettings, EditTab? initialTab)
 		{
 			SuspendLayout();
 
@@ -63,10 +69,10 @@
 			tabPageScaling	.Text = PropertyCaption.Scaling;
 			tabPageSettings	.Text = PropertyCaption.Settings;
 
-			// The tab index is static, so every new editor opens on the tab last chosen in any
-			// instance. The casts assume EditTab values follow the order in which the tabs are
-			// added.
-			ActiveTabIndex	= LastTabIndex;
+			// The tab index is static, so an editor created without an initial tab opens on the
+			// tab last chosen in any instance. The casts assume EditTab values follow the order
+			// in which the tabs are added.
+			ActiveTabIndex	= initialTab ?? LastTabIndex;
 
 			ResumeLayout(false);
 		}
